The parsing helpers draw the line between good and bad input in the wrong place. A time of day without a date comes back stamped with today's date, and a number that reads as NaN or infinity is handed on as if it were valid. A hex value with an uppercase 0X prefix, or a space before its prefix, comes back as 0, just like garbage.

Unusable dates and numbers should give the documented fallback, and readable hex should give its value. A saved year 1 date must still read back unchanged. Otherwise bad data passes for real data.

All three parsers share one contract: they never throw, and they answer unusable text with a fixed fallback. ParseUTC falls back to DEFAULT_DT, ParseDouble to defValue and ParseHex to 0. That only helps if the fallback appears exactly when the text is unusable. In each method the decision is left entirely to the framework's TryParse, whose idea of success differs from what this code needs.

ParseUTC passes only AdjustToUniversal. With that style DateTime.TryParse accepts a bare time of day and fills in the current date. So "14:05:00" succeeds today and yields 14:05 on whatever day the program happens to run. A truncated record then looks like a fresh one, and the same text gives another answer tomorrow. The method is documented as taking a date/time, so text without a date belongs with the failures.

DateTimeStyles.NoCurrentDateDefault is the framework's own answer: it places a bare time on 1 January of year 1. The tempting next step is to treat every year 1 result as a failure, but that is wrong here. The program saves flight times as "MM/dd/yyyy HH:mm:ss" and reads such fields back through ParseUTC, so a DateTime that was never set probably sits in saved files as "01/01/0001 00:00:00". That text does hold a date, and it has to keep coming back as year 1 rather than turn into 2001.

To tell the two apart I parse a year 1 result a second time without NoCurrentDateDefault. A text with a written date gives the same value both times. For "14:05:00" the first pass gives year 1 and the second gives today, so they differ and DEFAULT_DT is returned. For "01/01/0001 00:00:00" they agree and the value is kept. Looking for a slash or a dash in the text would be cheaper, but it would mean guessing at formats that TryParse already understands. Any later year returns after the first pass, so ordinary rows pay for no extra parse.

In ParseDouble the gap is non-finite values. double.TryParse accepts the text "NaN" and "Infinity", and on newer runtimes "1E400" also succeeds as infinity where older ones report a failure. With defValue at 0, "NaN" returns NaN today. Callers add such results into coordinates or cast them to integer types, where a NaN either spoils the whole sum or turns into an arbitrary number. Under the new rule all three texts give defValue, whichever runtime is in use.

The check has to sit on every attempt, not just at the end, because the early return for non-US machines would otherwise let NaN through. That is why I put it in a small private TryParseFinite that all three attempts share. The order of attempts stays as it is: US form first on non-US machines, then the current culture, then the US form. The two-argument double.TryParse uses Float with AllowThousands and the current culture's number format, so naming those explicitly changes nothing for ordinary numbers. I test with IsNaN and IsInfinity rather than double.IsFinite, since the latter is missing on older frameworks.

ParseHex errs in the other direction and rejects text that is perfectly readable. The prefix test matches only lowercase "0x" at the very first character, so "0X1F" goes to uint.TryParse with its prefix intact, fails and gives 0. " 0x1F" fails the same way, even though " 1F" parses, because HexNumber permits surrounding white space. Trimming first and comparing the prefix with OrdinalIgnoreCase makes both give 31. An ordinal comparison also suits a fixed token better than the culture-sensitive default. Text that really is invalid, such as "0xZZ", still gives 0, so a 0 remains ambiguous and the comment saying so stays.

I considered throwing on bad input, or giving ParseHex a caller-chosen fallback. Throwing would break callers that count on a quiet default, and a new parameter would not help the calls that already exist. Correcting what counts as a failure reaches all of them with the signatures unchanged. One thing still has to be checked: whether any caller deliberately passes ParseUTC a bare time and wants today's date, because that one would now get 2001.

Tests should pin "14:05:00" to 2001-01-01 with Utc kind, and "01/01/0001 00:00:00" to year 1. A full date such as "06/15/2023 14:05:00" should come back unchanged. For numbers, "NaN", "Infinity" and "1E400" should each return a non-zero defValue, under both a US and a comma-decimal culture; since NON_US_NF is computed once at startup, the second case needs its culture set before the class is first touched. For hex, "0x1F", "0X1F" and " 0x1F" should all give 31, and "0xZZ" should give 0.

@@ -4,7 +4,8 @@
 namespace FenviRex {
     public static class Parse {
         /// <summary>
-        /// This fixed UTC date is what ParseUTC returns for input it cannot parse.
+        /// This fixed UTC date is what ParseUTC returns for input it cannot parse, and for a time
+        /// of day that comes without a date.
         /// </summary>
         private static readonly DateTime DEFAULT_DT = new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         /// <summary>
@@ -23,6 +24,11 @@
         };
 
         /// <summary>
+        /// The number styles ParseDouble accepts, the same ones double.TryParse uses by default.
+        /// </summary>
+        private const NumberStyles DOUBLE_STYLES = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        /// <summary>
         /// Computed once at startup from the current culture; a later culture change is not
         /// reflected.
         /// </summary>
@@ -32,44 +38,61 @@
         /// Parses a string date/time (FDR or CSV format).
         /// </summary>
         /// <param name="szDt">String to parse.</param>
-        /// <returns>C# DateTime structure.</returns>
+        /// <returns>C# DateTime structure, or DEFAULT_DT if the text holds no readable date.</returns>
         public static DateTime ParseUTC(string szDt) {
-            // AdjustToUniversal converts any offset in the text to UTC.
-            if (!DateTime.TryParse(szDt, CI.DateTimeFormat, DateTimeStyles.AdjustToUniversal, out DateTime dt)) {
-                return DEFAULT_DT.ToUniversalTime();
+            // AdjustToUniversal converts any offset in the text to UTC. NoCurrentDateDefault puts a
+            // bare time of day in year 1 instead of on today's date.
+            if (!DateTime.TryParse(szDt, CI.DateTimeFormat, DateTimeStyles.AdjustToUniversal | DateTimeStyles.NoCurrentDateDefault, out DateTime dt)) {
+                return DEFAULT_DT;
             }
 
-            return dt;
+            if (dt.Year > 1) return dt;
+
+            // A year 1 date that is written out in the text is kept. Only a bare time gives a
+            // different result once today's date may be filled in.
+            if (DateTime.TryParse(szDt, CI.DateTimeFormat, DateTimeStyles.AdjustToUniversal, out DateTime dtFilled) && dtFilled == dt) {
+                return dt;
+            }
+
+            return DEFAULT_DT;
         }
 
         /// <summary>
         /// Helper function to parse a double value
         /// </summary>
         /// <param name="szDouble">String to parse.</param>
-        /// <param name="defValue">Value to return on parse error.</param>
+        /// <param name="defValue">Value to return on parse error, or if the text reads as NaN or infinity.</param>
         /// <returns>Parsed value.</returns>
         public static double ParseDouble(string szDouble, double defValue = 0) {
             // On machines with a non-US number format, the invariant US form is tried first. This
             // stops "1.5" from being read as 15 under locales that use "." for grouping.
-            if (NON_US_NF && double.TryParse(szDouble, NumberStyles.Float | NumberStyles.AllowThousands, CI.NumberFormat, out double dVal))
+            if (NON_US_NF && TryParseFinite(szDouble, CI.NumberFormat, out double dVal))
                 return dVal;
             // The current culture is tried first, then the US form. Unparsable input gives
             // defValue.
-            if (!double.TryParse(szDouble, out dVal) && !double.TryParse(szDouble, NumberStyles.Float | NumberStyles.AllowThousands, CI.NumberFormat, out dVal))
+            if (!TryParseFinite(szDouble, NumberFormatInfo.CurrentInfo, out dVal) && !TryParseFinite(szDouble, CI.NumberFormat, out dVal))
                 return defValue;
             return dVal;
+        }
+
+        /// <summary>
+        /// Parses a double value and treats NaN and infinity as a parse error.
+        /// </summary>
+        private static bool TryParseFinite(string szDouble, NumberFormatInfo nf, out double dVal) {
+            return double.TryParse(szDouble, DOUBLE_STYLES, nf, out dVal) && !double.IsNaN(dVal) && !double.IsInfinity(dVal);
         }
 
         /// <summary>
         /// Helper function to parse a hex value
         /// </summary>
         /// <param name="value">String to parse.</param>
-        /// <returns>Parsed hex value</returns>
+        /// <returns>Parsed hex value, or 0 if the text is not a hex number</returns>
         public static uint ParseHex(string value) {
             if (string.IsNullOrEmpty(value)) return 0;
-            // Only a lowercase "0x" prefix is stripped. Invalid text gives 0, so 0 also means
-            // "failed".
-            if (value.StartsWith("0x")) value = value.Substring(2);
+            // A "0x" prefix is stripped in either case, also after white space. Invalid text gives
+            // 0, so 0 also means "failed".
+            value = value.Trim();
+            if (value.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) value = value.Substring(2);
             uint.TryParse(value, NumberStyles.HexNumber, CI.NumberFormat, out uint uVal);
             return uVal;
         }
